The debug panel shows the queue and pool counts, but one click posts exactly one message. Loading the queue enough to see those counts move means clicking over and over, and the messages are identical, so a receiver cannot tell them apart or check their order.

Let the user type how many messages one click posts, with an upper limit that can be set in the inspector and is 100 by default. The button should show the number when it is more than one. Also offer a switch that numbers the data of each message. With neither touched, the panel posts as it does today.

The header comment says what the panel is for: it shows the queue and pool counts and lets a message be typed in and posted with a button. The second half is thin. The button branch holds a single Pool.Add call, so each click hands over one message. A queue that is drained regularly, as this one probably is, will hardly show one message in its count, and the pool has no reason to grow. The counts are there, but the panel offers no convenient way to put load behind them.

The other gap is that repeated clicks send the same thing. The call passes _i, an empty sender, _To, _l, _h and _D, and none of these changes between clicks unless someone retypes a field. If ten messages arrive at a control, nothing in them says which was first. For a queue, order is one of the things worth looking at, so posting several messages without a way to tell them apart would only do half the job.

I want a count entry next to the data field and a toggle for numbering, both in the existing Data row. That row holds one label and one text field with a minimum width of 150, so it is the natural place, and using it avoids a further row in the panel. The count starts as the text "1" and the toggle starts off, which means an untouched panel goes through the loop once and passes _D exactly as typed.

The alternative the code suggests is stepping the ID, since it is already a number. I decide against it, because the ID probably selects which message a receiver reacts to, and stepping it would send different messages instead of many of the same one. The data is already a free string, so a suffix there is the least intrusive mark. I use "#" before the number because a bare digit would run into numeric data: "5" followed by 1 would read as 51, while "5#1" stays clear. The suffix goes on whenever the toggle is on, even for a single message, so the rule has no exception to remember.

The count needs limits. It is typed by hand, and the loop runs inside the GUI pass, so a slip such as 100000 could stall the frame and flood the queue. I clamp it between 1 and a public MaxBurst of 100, which can be raised in the inspector by whoever wants a heavier test. The inspector also accepts zero or a negative value, so the upper bound itself is taken as at least 1. Scenes saved before the field exists should simply get the initial 100.

Parsing follows the style already there, with int.TryParse into a local. For the ID, unreadable text becomes 0. For the count, 0 would make the button do nothing without explanation, so the clamp turns it into 1. An empty field, "abc", "-3" and a number too large for an int all therefore post one message. The existing comment about text becoming 0 speaks of the fields in general, which would no longer hold with the count beside them, so it has to name ID, L and H.

Because the clamp may alter what was typed, the button has to say what it is going to do. For one message its text stays "MessagePool Add". With "250" typed and the default limit it reads "MessagePool Add x100", so the cut is visible before the click. Only the text varies; there is always exactly one button, so the layout and repaint passes see the same set of controls.

Take "hi" as data. Under the present lines a click makes one Pool.Add call with "hi", and three messages take three clicks, all with "hi". With the count at "3" and numbering off, one click makes three calls, each with "hi". With numbering on, the three calls carry "hi#1", "hi#2" and "hi#3" in that order, while ID, target, L and H are the same in all of them. The typed text goes in as an argument to string.Format and not as the format itself, so braces in the data do no harm.

A check should pin down the default first: count "1" and no numbering give one call with the raw data and the old button text. Next come the bounds: "0", an empty entry and "abc" give one call, "100" gives a hundred, "101" also gives a hundred, and a MaxBurst of 0 still gives one. Last, numbering starts at 1 and rises with the order of the calls. Whether the receiving side handles that many messages in one frame still has to be checked in a running scene.

@@ -1,6 +1,6 @@
 /*
  * Debug panel for the NFMessagePool on the same GameObject: it shows the queue and pool counts and
- * lets a message be typed in and posted with a button.
+ * lets a message be typed in and posted with a button, once or several times per click.
  */
 using UnityEngine;
 
@@ -16,6 +16,19 @@
     /// </summary>
     private string _To = "NC_ALL";
     private string _D = string.Empty;
+    /// <summary>
+    /// Most messages a single click may post, so that a mistyped count cannot flood the queue.
+    /// </summary>
+    public int MaxBurst = 100;
+    /// <summary>
+    /// Number of messages one click posts, as typed.
+    /// </summary>
+    private string _N = "1";
+    /// <summary>
+    /// When set, each message gets "#1", "#2" and so on after its data, so receivers can check
+    /// the order.
+    /// </summary>
+    private bool _Numbered = false;
     protected NFMessagePool Pool;
     void Awake()
     {
@@ -52,10 +65,19 @@
             {
                 GUILayout.Label("Data:");
                 _D = GUILayout.TextField(_D, GUILayout.MinWidth(150));
+                GUILayout.Label(" Count:");
+                _N = GUILayout.TextField(_N, GUILayout.MinWidth(30));
+                _Numbered = GUILayout.Toggle(_Numbered, "Number");
             }
             GUILayout.EndHorizontal();
 
-            // The fields are reparsed on every GUI pass; text that is not a whole number becomes 0
+            // The count is held between 1 and MaxBurst, so an empty, unreadable or negative entry
+            // posts a single message. A MaxBurst below 1 is taken as 1.
+            int _n = 0;
+            int.TryParse(_N, out _n);
+            _n = Mathf.Clamp(_n, 1, Mathf.Max(1, MaxBurst));
+
+            // ID, L and H are reparsed on every GUI pass; text that is not a whole number becomes 0
             // because TryParse sets its output to 0 on failure.
             int _i = 0;
             int.TryParse(_ID, out _i);
@@ -66,10 +88,25 @@
 
             GUILayout.BeginHorizontal();
             {
-                if (GUILayout.Button("MessagePool Add"))
+                // The label shows the count that is really posted, which can differ from the typed one.
+                string _label = "MessagePool Add";
+                if (_n > 1)
                 {
-                    // The sender is empty and the data field goes as the raw string.
-                    Pool.Add(_i, string.Empty, _To, _l, _h, _D);
+                    _label = string.Format("{0} x{1}", _label, _n);
+                }
+                if (GUILayout.Button(_label))
+                {
+                    // The sender is empty and the data field goes as the raw string, unless
+                    // numbering is on.
+                    for (int i = 1; i <= _n; i++)
+                    {
+                        string _data = _D;
+                        if (_Numbered)
+                        {
+                            _data = string.Format("{0}#{1}", _D, i);
+                        }
+                        Pool.Add(_i, string.Empty, _To, _l, _h, _data);
+                    }
                 }
             }
             GUILayout.EndHorizontal();
